When a query runs in the query editor, the status strip only says "Executing queries..." with whatever progress the worker last reported, and afterwards just "Executing queries done", "Query canceled" or "Executing queries error". It never says how long the run took. A long query looks frozen whenever no progress arrives, and there is no way to compare the cost of two queries. The status strip should show the elapsed time while a query runs, refreshed at least once a second. The final done, canceled and error messages should include the total time. Callers should be able to read the last run's duration.

The query editor page starts a run in RunNewQueryThread. It takes the selected text, or the whole editor text, into queryText, clears the old result pages, and starts a fresh BackgroundWorker. The status strip is touched only through the SetStatusText* methods and SetCurPos. SetStatusTextProcessing writes "Executing queries... " followed by the percentage from ProgressChanged. RunWorkerCompleted then picks SetStatusTextCancel, SetStatusTextError or SetStatusTextDone. Nothing records when the run started, so no message can tell the user how long it took.

Two weaknesses follow from this. While a run is going, the status text only changes when the worker reports progress. RunQueryProcess probably reports once per statement, so during one slow statement the strip sits unchanged and the editor looks hung. And when the run ends, the final message throws away the one figure a user running SQL usually wants, the duration.

I want a stopwatch owned by the page. It is reset and started when a run really begins, inside the branch that calls RunWorkerAsync, and stopped first thing in RunWorkerCompleted, before the branch that picks the final text. All three outcomes then read a frozen value. The stopwatch is created once with the page and reused, because Reset and Start are cheap, and the value stays readable after the run ends. I also expose that value as a read-only QueryElapsed property next to SaveName and queryText, so other code can read the duration without parsing status text.

For the text to move during a silent statement, something on the UI thread must refresh it. A System.Windows.Forms.Timer fits. It ticks on the UI thread like ProgressChanged, so it can write to the status strip directly without Invoke. I considered having the worker report progress more often, but the worker's loop is in RunQueryProcess. It would still be blocked inside the running statement, which is exactly when a refresh is needed. A thread timer would need marshalling back to the control. The forms timer needs none.

The timer rewrites the processing text with the last known percentage. So the page keeps the last value passed to SetStatusTextProcessing, and the tick handler calls SetStatusTextProcessing with it. The processing format then lives in one method. A tick and a real progress report produce the same kind of text, and only the time part moves between reports. The percentage is reset to zero when a run starts, so a previous run's value does not show on the first tick.

The timer is created per run and disposed when the run ends, rather than kept for the page's lifetime. A start helper disposes any leftover timer before it makes a new one. A stop helper stops it, unhooks Tick and disposes it, and does nothing when there is no timer. RunWorkerCompleted calls the stop helper next to the stopwatch stop, so no tick can overwrite the final message after it is written. The forms timer raises Tick through the same message loop, and a stopped and disposed timer raises none.

There is one more path. The page can be closed while a query runs, and a live timer would then keep writing to a disposed status strip. So the page overrides Dispose(bool) and stops the timer when disposing, then calls the base. SQLTabPageParent probably does not seal Dispose, since it derives from TabPage, but that still needs a quick check.

Formatting goes through one helper. It prints hours, minutes, seconds and milliseconds as "{0:00}:{1:00}:{2:00}.{3:000}", with the hour from (int)TotalHours so runs longer than a day still count up. The usual TimeSpan ToString would show seven-digit fractions and a day part, which is noisy in a status strip. Milliseconds matter for comparing quick queries, so they stay.

The messages become "Executing queries... 50 (00:00:03.012)" while running, "Executing queries done in 00:00:01.500", "Query canceled after …" and "Executing queries error after …". SetStatusTextReady keeps its text, since no run is involved. All public signatures stay as they are. SetStatusTextProcessing still takes one int, so the ProgressChanged handler and any other caller compile unchanged.

Some examples. A run that finishes cleanly after one and a half seconds shows "Executing queries done" today and "Executing queries done in 00:00:01.500" afterwards. A run with one statement that takes ten seconds, and reports 0 before it starts, shows "Executing queries... 0" for all ten seconds today. Afterwards it shows "Executing queries... 0 (00:00:00.000)" at the start, then about "(00:00:01.0xx)", "(00:00:02.0xx)" and so on once a second. The stop button and the status flow behave as now.

I also set the processing text with 0 just before RunWorkerAsync. Otherwise the previous run's "done in …" message would stay for up to a second into the new run, which is confusing now that it carries a time. This is visible, but only because the strip now shows the start of a run immediately.

Edge cases. If SetStatusTextCancel, SetStatusTextError or SetStatusTextDone is called from elsewhere without a run, it shows the previous run's duration, or 00:00:00.000 if there was none. That is harmless and truthful about the last run. Cancellation still goes through e.Cancelled, and the stopwatch is stopped before that check, so the time shown is when the worker actually finished. If the BackgroundWorker raises an error, the same applies. RunNewQueryThread does nothing while bwRunQuery is non-null, so a second click cannot restart the stopwatch or timer mid-run.

No type names are added to the file's usings. Stopwatch is written fully qualified as System.Diagnostics.Stopwatch, like the fully qualified BackgroundWorker field. Timer is spelled System.Windows.Forms.Timer so it cannot be confused with the threading timers. EventHandler and TimeSpan come from System, which is already imported.

A test should pin down four things. First, the Done, Cancel and Error texts end with a time in the two-digit hours, minutes, seconds, three-digit milliseconds form. Second, QueryElapsed is zero on a fresh page and non-zero after a completed run. Third, SetStatusTextProcessing with 40 yields text that starts with "Executing queries... 40 (". Fourth, the page title is unaffected, so the existing check that Text equals "Query" plus TabCount still holds.

@@ -25,6 +25,13 @@
 
 		public SQLSyntaxTextBox syntaxRichTextBox;
 		public SQLResultTabControl sqlResultTabControl;
+
+		/// <summary>Measures how long the current (or last) query run takes</summary>
+		private System.Diagnostics.Stopwatch queryStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>Refreshes the elapsed time in the status strip while a query runs</summary>
+		private System.Windows.Forms.Timer elapsedTimer;
+		/// <summary>The last progress reported by the running query</summary>
+		private int lastProgressPercentage;
 		#endregion
 
 		public static int TabCount;
@@ -36,6 +43,11 @@
 		}
 		public string SaveName = "";
 		public string queryText = "";
+		/// <summary>The time taken by the last query run, or so far by the running one</summary>
+		public TimeSpan QueryElapsed
+		{
+			get { return queryStopwatch.Elapsed; }
+		}
 
 		#region Constructor
 		public SQLTabPageQueryEditor(FrmMain p_FMain, string p_TabTitle)
@@ -110,6 +122,11 @@
 				bwRunQuery.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwRunQuery_RunWorkerCompleted);
 				if(!bwRunQuery.IsBusy)
 				{
+					lastProgressPercentage = 0;
+					queryStopwatch.Reset();
+					queryStopwatch.Start();
+					StartElapsedTimer();
+					SetStatusTextProcessing(0);
 					bwRunQuery.RunWorkerAsync();
 					frmMain.TSBStopEnable = true;
 				}
@@ -123,28 +140,78 @@
 
 		public void SetStatusTextProcessing(int p_ProgressPercentage)
 		{
-			sqlStatusStrip.Items[0].Text = "Executing queries... " + p_ProgressPercentage.ToString();
+			lastProgressPercentage = p_ProgressPercentage;
+			sqlStatusStrip.Items[0].Text = "Executing queries... " + p_ProgressPercentage.ToString() + " (" + FormatElapsed() + ")";
 		}
 
 		public void SetStatusTextCancel()
 		{
-			sqlStatusStrip.Items[0].Text = "Query canceled";
+			sqlStatusStrip.Items[0].Text = "Query canceled after " + FormatElapsed();
 		}
 
 		public void SetStatusTextError()
 		{
-			sqlStatusStrip.Items[0].Text = "Executing queries error";
+			sqlStatusStrip.Items[0].Text = "Executing queries error after " + FormatElapsed();
 		}
 
 		public void SetStatusTextDone()
 		{
-			sqlStatusStrip.Items[0].Text = "Executing queries done";
+			sqlStatusStrip.Items[0].Text = "Executing queries done in " + FormatElapsed();
 		}
 
 		public void SetCurPos(int p_RowValue, int p_ColValue)
 		{
 			sqlStatusStrip.SQLStatusStripRowPos = p_RowValue;
 			sqlStatusStrip.SQLStatusStripColPos = p_ColValue;
+		}
+
+		/// <summary>
+		/// Starts refreshing the status strip every second, so the elapsed time moves on even
+		/// while the running query reports no progress.
+		/// </summary>
+		private void StartElapsedTimer()
+		{
+			StopElapsedTimer();
+			elapsedTimer = new System.Windows.Forms.Timer();
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+			elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops and releases the elapsed time refresh, if one is running.
+		/// </summary>
+		private void StopElapsedTimer()
+		{
+			if(elapsedTimer != null)
+			{
+				elapsedTimer.Stop();
+				elapsedTimer.Tick -= new EventHandler(elapsedTimer_Tick);
+				elapsedTimer.Dispose();
+				elapsedTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// The elapsed time of the current (or last) query run as hours:minutes:seconds.milliseconds
+		/// </summary>
+		private string FormatElapsed()
+		{
+			TimeSpan elapsed = queryStopwatch.Elapsed;
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+		}
+
+		/// <summary>
+		/// Clean up any resources being used; a page closed while its query runs stops refreshing.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				StopElapsedTimer();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -153,6 +220,8 @@
 		private void bwRunQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Handle the goings-on when the background task completes
+			queryStopwatch.Stop();
+			StopElapsedTimer();
 			if(e.Cancelled)
 			{
 				SetStatusTextCancel();
@@ -186,6 +255,12 @@
 
 			// execute the query
 			rqp.ExecuteQuery(this, e);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// refresh the elapsed time with the last reported progress
+			SetStatusTextProcessing(lastProgressPercentage);
 		}
 		#endregion // Worker Events
 
